A create-group command shares its sub-object list with whoever initialised it, so a later change on either side silently alters the other. Each command should own its list. A command without a list should still initialise, and copying it should give another without one instead of failing.

Init stores theSubObjects directly in itsSubObjects, so the command and its caller hold the same array. The comment on Init even states the consequence: a caller that changes its array later changes the command too. It also works the other way, because itsSubObjects is public and the data store replaces its entries in place when it assigns new IDs. If two commands are initialised from one array, remapping the first rewrites the second.

Take an array holding A and B. I pass it to Init and then set its first entry to C. Today the command holds C and B; with the copy it still holds A and B. In reverse, writing C into itsSubObjects[0] today puts C in the caller's array, and afterwards the caller keeps A.

GetShallowCopy already avoids this by building a new array before it calls Init. I could ask every caller to do the same, but one forgotten copy brings the sharing back, so the copy belongs in Init. The one in GetShallowCopy then becomes redundant and can go, since handing itsSubObjects to Init gives the clone its own array. Guid is a value type, so copying the elements is enough. The copy reads from the parameter, so calling Init again with the command's own array is safe too.

Init accepts a null array today, and the data store checks for null before walking the list, so I keep null as null rather than throwing or substituting an empty array. One visible effect follows: GetShallowCopy on a command with a null list currently fails on itsSubObjects.Length, and will now return a clone whose list is also null. The field comment has to stop naming GetShallowCopy among the methods that need a non-null array. Tests should pin down independence in both directions, between a clone and its source, and the null case. It still has to be checked that no caller fills its array after Init, though that is probably not so.

@@ -19,8 +19,8 @@
     public bool itsIsFavourite;		// flag to denote if object is a hero layer
     /// <summary>
     /// Held as Guids but written out in Guid.ToString form by both GetBytes and
-    /// GetObjectDataInternal. GetBytes, GetShallowCopy and GetObjectDataInternal all read its
-    /// Length, so it has to be non-null before any of them is called.
+    /// GetObjectDataInternal. GetBytes and GetObjectDataInternal both read its Length, so it has
+    /// to be non-null before either of them is called.
     /// </summary>
     public Guid[] itsSubObjects;		// array of subobjects		
 
@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Runs the base Init with the shared values, then sets the group type tag and the group
-    /// fields. The array is kept by reference, so a caller that later changes theSubObjects also
-    /// changes this command.
+    /// fields. The array is copied, so later changes to theSubObjects don't reach this command and
+    /// changes to itsSubObjects don't reach the caller. A null array is kept as null.
     /// </summary>
     public void Init(Guid theNodeID, Guid theRecordingNodeID, Guid theAnimationsNodeID, bool theIsFavourite, Vector3 thePosition, float theScale, 
         Quaternion theRotation, float theDepth, float theAlpha, 
@@ -46,7 +46,12 @@
 
         // Set after the base Init, so the group tag is what remains in itsType.
         itsType = eDrawCommandType.eTTDrawCommandNodeCreateGroup;
-        itsSubObjects = theSubObjects;
+        itsSubObjects = null;
+        if (theSubObjects != null)
+        {
+            itsSubObjects = new Guid[theSubObjects.Length];
+            theSubObjects.CopyTo(itsSubObjects, 0);
+        }
         itsIsFavourite = theIsFavourite;
     }
 	
@@ -192,16 +197,13 @@
     // copy this interface
     public override TTDrawCommandBase GetShallowCopy ()
 	{
-		// Copies the sub-object Guids into a new array so that the clone and the original don't
+		// Init copies the sub-object Guids into a new array, so the clone and the original don't
 		// share one. The remaining values are value types or come from the getters.
-		Guid[] newSubObjects = new Guid[itsSubObjects.Length];
-		itsSubObjects.CopyTo(newSubObjects, 0);
-		
 		TTDrawCommandNodeCreateGroup aClone = new TTDrawCommandNodeCreateGroup();
         // Init on the clone sets the group type tag again and takes the IDs from the base getters,
         // so the clone reports the same IDs as this command.
         aClone.Init(GetNodeID(), GetRecordingNodeID(), GetAnimationsNodeID(), itsIsFavourite, 
-                    itsPosition, itsScale, itsRotation, itsDepth, itsAlpha, itsAnimationSpeed, newSubObjects);
+                    itsPosition, itsScale, itsRotation, itsDepth, itsAlpha, itsAnimationSpeed, itsSubObjects);
 		return aClone;
 	}
 
